The settings tests only ever switch music and sound effects together: both off, restart, both on. Nothing checks that each setting is saved and restored on its own, for example music playing while sound effects stay muted after the next start. Nothing checks that a change survives a switch to the help tab and back either. The checks on a setting are also spread over separate asserts on the marks, the saved values and the playing music. I want these cases covered, and one check that compares the full state of both settings at once.

Today J31 turns music off by clicking the first ItemSettings(Clone) row and sound effects off with ClickRow on row 1. It then restarts through Restart, which reloads with PlayerPrefs kept, and turns both back on. Every check after a restart covers the two settings in the same state. A bug where the game saves or reads the two keys together would pass. So would a bug where one key is read back into the other setting, or where the music row also touches NGUITools.soundVolume. The test cannot catch these because it never restarts with one on and the other off.

The tab test J31_J32 opens settings from the help UI and goes back. It only counts the two rows and checks which window is the GlobalObj. It never changes a setting there, so it does not show whether a change made before switching tabs is still marked when the settings come back.

First I want a single helper that states the whole visible and saved state of both settings. It takes the expected music and sound-effect flags and checks:
- the Mark of row 0 and row 1;
- bSoundClosed, which J31 shows turning true when the music row is clicked, so I expect it to equal not-music;
- whether MusicOb/BackgroundMusic exists;
- KDSG_MUSIC as 1 or 0;
- NGUITools.soundVolume and KDSG_SE as 1f or 0f.

These are the values J31 already asserts one by one, so the helper adds no new assumptions about what the game writes. It only gathers them.

One caveat decides where the helper can be used. PlayerPrefs.GetInt and GetFloat return 0 for a key that was never written. Right after a new character is created, the saved music value may simply be missing while music plays. So the helper belongs only where both rows have been clicked at least once in that test.

The new independent test does this on purpose. It turns music off and on again and then turns sound effects off, so both keys are written and the state is music on, sound off. For that input the helper expects the following:
- Mark 0 true and Mark 1 false;
- bSoundClosed false and background music present;
- KDSG_MUSIC 1;
- soundVolume 0f and KDSG_SE 0f.

Under the present test no check ever covers that mix. The test then restarts and expects the same state from the reopened settings. It flips both rows to music off and sound on, checks again, restarts, and checks once more. Before each restart it sets NGUITools.soundVolume to 1f, as J31 does, so a correct restore has to actively lower it to 0f when the saved value says so.

I also considered making Restart optionally clear PlayerPrefs, to test the defaults of a fresh device. The helper's comment only says what passing true does, so I leave Load's false case alone and keep to kept prefs, which is what the settings are about.

In J31 itself, two single asserts become the helper with the full state. First, the lone Assert.False(Marked(1)) after both rows are off becomes the helper with false, false. Second, the final Assert.True(Marked(0) && Marked(1)) becomes the helper with true, true. Both calls check everything the old asserts did, plus bSoundClosed and the presence of the music at the end. At both points both keys have just been written in that test, so the caveat about missing keys does not apply. The other asserts in J31 stay as they are.

For the tab test I append a round trip at the end, where the help UI is showing. It clicks the help UI's SettingBtn, turns music off with the first ItemSettings(Clone), switches to help with a wait of 1 as elsewhere, and switches back to settings. Then row 0 must be unmarked and row 1 still marked. This shows the settings window rebuilds its rows from the current state and does not just recreate them all on.

The edge cases are the order of clicks and the shared row name. "click ItemSettings(Clone)" always hits the music row, as the J31 comment says, so every sound-effect toggle uses ClickRow on row 1. SoundManager and NGUITools.soundVolume are static or global, so the new test sets the volume at its start and does not rely on what an earlier test left behind. The new test's character is named differently from the others, so it does not depend on the names they use.

@@ -18,6 +18,19 @@
     {
         // An active Mark means the setting is on.
         return GameObject.Find(SettingsList).transform.GetChild(row).Find("Mark").gameObject.activeSelf;
+    }
+
+    // The whole state of both settings: the row marks, what plays and what is saved.
+    // Use it only once both rows were clicked, as unsaved keys read as 0.
+    static void AssertSettings(bool music, bool soundEffects)
+    {
+        Assert.Equal(music, Marked(0));
+        Assert.Equal(soundEffects, Marked(1));
+        Assert.Equal(!music, Globals.Instance.SoundManager.bSoundClosed);
+        Assert.Equal(music, GameObject.Find("MusicOb/BackgroundMusic") != null);
+        Assert.Equal(music ? 1 : 0, PlayerPrefs.GetInt("KDSG_MUSIC"));
+        Assert.Equal(soundEffects ? 1f : 0f, NGUITools.soundVolume);
+        Assert.Equal(soundEffects ? 1f : 0f, PlayerPrefs.GetFloat("KDSG_SE"));
     }
 
     // The next start on this device, today's login gifts taken (no gift or sign-in window opens).
@@ -53,7 +66,7 @@
         // The sound-effect row mutes NGUI sounds and saves 0 under KDSG_SE.
         Assert.Equal(0f, NGUITools.soundVolume);
         Assert.Equal(0f, PlayerPrefs.GetFloat("KDSG_SE"));
-        Assert.False(Marked(1));
+        AssertSettings(false, false);
         Do("click SettingsUI(Clone)/Wnd/ReturnBtn");
         Assert.Null(GameObject.Find("SettingsUI(Clone)"));
         Assert.NotNull(GameObject.Find("MainPageWnd"));
@@ -72,7 +85,34 @@
         Assert.Equal(1, PlayerPrefs.GetInt("KDSG_MUSIC"));
         Assert.Equal(1f, NGUITools.soundVolume);
         Assert.Equal(1f, PlayerPrefs.GetFloat("KDSG_SE"));
-        Assert.True(Marked(0) && Marked(1));
+        AssertSettings(true, true);
+    }
+
+    [Fact]
+    public void J31_EachSettingIsKeptOnItsOwnAtTheNextStart()
+    {
+        CreateCharacter("Card2", "Zhaoyun");
+        NGUITools.soundVolume = 1f;
+        Do("click Panel-FuncBtn/Wnd/SettingBtn");
+        // Music off and on again saves it; then only the sound effects go off.
+        Do("click ItemSettings(Clone)", "click ItemSettings(Clone)");
+        ClickRow(SettingsList, 1);
+        AssertSettings(true, false);
+
+        // next start: the music plays while the sound effects stay muted
+        NGUITools.soundVolume = 1f; // what a new process starts with
+        Restart();
+        Do("click Panel-FuncBtn/Wnd/SettingBtn");
+        AssertSettings(true, false);
+
+        // the other way round: music off, sound effects on, and so again at the next start
+        Do("click ItemSettings(Clone)");
+        ClickRow(SettingsList, 1);
+        AssertSettings(false, true);
+        NGUITools.soundVolume = 1f;
+        Restart();
+        Do("click Panel-FuncBtn/Wnd/SettingBtn");
+        AssertSettings(false, true);
     }
 
     [Fact]
@@ -110,6 +150,11 @@
         Assert.Equal(3, GameObject.Find(HelpList).transform.childCount);
         // The help UI becomes the active global window after the tab switch.
         Assert.Same(Globals.Instance.GUIListener.helpUI, Globals.Instance.GUIListener.GlobalObj);
+        // A setting changed before a tab switch is still marked so when the settings come back.
+        Do("click HelpUI(Clone)/Wnd/SettingBtn", "click ItemSettings(Clone)");
+        Do("click SettingsUI(Clone)/Wnd/HelpBtn", "wait 1", "click HelpUI(Clone)/Wnd/SettingBtn");
+        Assert.False(Marked(0));
+        Assert.True(Marked(1));
     }
 
     [Fact]
